Converting LPRPassagePermission values to display text, and display text back to values, goes to the resource lookup every time. ToUserString does one lookup per call, and FromUserString does up to two, so filling or reading back a long list of passages repeats the same few lookups for every row although the language has not changed. Please make repeated conversions cheap while the language stays the same. Results must stay exactly as they are, including for null, unknown text and unnamed enum values, and a language switch must still show in the very next conversion.

Both conversions lean on Properties.Resources for every call. ToUserString picks one of three branches and reads one text. FromUserString reads the Granted text, compares, and if that fails reads the Denied text and compares again. Any input that is not the Granted text therefore pays for two reads, and that includes the Undefined text, which is a perfectly ordinary value to convert back.

A property on a generated resource class looks like a field but is not one. Each read goes through the resource manager, which has to settle the culture, find the resource set, look the name up by string, and walk to parent cultures when the specific one has no translation. None of that is dramatic once, but these are extension-style helpers meant for display, so they probably run per row and per refresh. The three answers only depend on the culture, so nearly all of that work is repeated for nothing.

The remedy is to hold the three texts together and reuse them while the culture is unchanged. Simply copying them into static readonly strings would be the shortest route, but it is wrong here: the first language used would stick for the life of the process. The culture has to be the key, and it must be the same culture the resource class itself uses. That is its own Culture setting when one is set, and the current UI culture otherwise. Keying on CurrentUICulture alone would go stale in a program that switches language through the resource class. Properties.Resources is presumably the usual generated class, which has that Culture property; a build confirms it.

Where to keep the texts is the next question. A single shared slot is tempting, but CurrentUICulture belongs to the thread. Two threads in different languages would keep evicting each other, and each miss reads three texts, so the result could be slower than today. A dictionary keyed by culture avoids that but brings locking or a concurrent collection for what is normally one entry. A thread-static slot fits better: no locking, one small object per thread that converts, and no interference between threads.

I compare cultures with Equals instead of by reference. Some code creates a fresh CultureInfo for the same language each time it sets the thread culture, and a reference test would then miss on every such change. Two cultures that compare equal carry the same name, and resource selection goes by that name, so reusing the texts between them is safe. For the common case of the same instance, Equals returns quickly anyway.

There is one narrow race to respect. The Culture setting on the resource class is static, so another thread may change it after I have read the key and while the three texts are being loaded. Storing them then could file one language's texts under another language's culture, and the mistake would outlive the moment. So after loading I look at the culture again and keep the texts only if it still equals the one I started with. Otherwise they serve that single call, which is no worse than the present code, where two successive reads can also straddle such a change.

Take a list of 200 rows that are all LPRPassagePermission.Denied, converted on one thread in one language. Today ToUserString takes the inner branch and reads the Denied text 200 times. With the texts kept, the first row loads all three, and the other 199 do a culture comparison and return a field. The string handed back is the same one the resource class gives for that culture.

The way back gains more. Passing the Undefined text to FromUserString today reads the Granted text, finds no match, reads the Denied text, finds no match and returns Undefined: two lookups for each call. Afterwards the same input makes the same two string comparisons in the same order against fields, with no lookup once the texts are loaded, and still returns Undefined. Null behaves as now too, because it goes through the identical comparisons.

The order of tests matters and stays put. If a translation happened to use the same word for Granted and Denied, Granted wins today because it is compared first, and it goes on winning. In ToUserString an integer cast to the enum without a name still falls through both tests to the Undefined text. No caller has anything to adapt: both public signatures are untouched.

The cost moves slightly. A thread that converts one value and never another now reads three texts where it read one or two, and so does the first conversion after a language switch. Loading all three at once keeps the kept object immutable and complete, which is worth more to me than saving a couple of reads on a path that is cold by definition. The file's opening comment should also mention that the texts are held per thread, so nobody is surprised by it.

A test should pin the language switch above all: convert Granted and Denied under one culture, change CurrentUICulture, convert again, and expect the texts that Properties.Resources returns directly for the new culture. The same test should be repeated through the resource class's own Culture setting, restored to its prior value afterwards, since that is the case a simpler key would miss. Beyond that, two threads in different languages should each get their own texts, and null, an unmatched string and an unnamed enum value should give Undefined or its text as they do now.

@@ -1,9 +1,10 @@
 /*
  * Records a licence plate together with the camera and the time it entered, as a BaseObject with
  * member-wise equality. A companion class maps LPRPassagePermission values to and from resource
- * texts.
+ * texts, which each thread keeps for as long as its resource culture stays the same.
  */
 using System;
+using System.Globalization;
 
 namespace Mivolor.VMS
 {
@@ -64,23 +65,59 @@
 
     public static class LPRPassagePermissionExtension
     {
+        // The texts last used by this thread. CurrentUICulture is per thread, so a shared copy
+        // would be reloaded over and over by threads that run in different languages.
+        [ThreadStatic]
+        private static PermissionTexts _texts;
+
+        /// <summary>
+        /// The culture that the resource class looks its texts up for: its own setting if there is
+        /// one, otherwise the UI culture of the thread.
+        /// </summary>
+        private static CultureInfo TextCulture
+        {
+            get
+            {
+                return Properties.Resources.Culture ?? CultureInfo.CurrentUICulture;
+            }
+        }
+
+        private static PermissionTexts GetTexts()
+        {
+            CultureInfo culture = TextCulture;
+            PermissionTexts texts = _texts;
+
+            if (texts == null || !culture.Equals(texts.Culture))
+            {
+                texts = new PermissionTexts(culture);
+
+                // Another thread can change the culture of the resource class while the texts are
+                // read. They may then belong to either culture, so they serve this call only.
+                _texts = culture.Equals(TextCulture) ? texts : null;
+            }
+
+            return texts;
+        }
+
         /// <summary>
         /// Granted and Denied have their own resource texts. Every other value, including integers
         /// cast to the enum without a name, gets the Undefined text.
         /// </summary>
         public static string ToUserString(this LPRPassagePermission type)
         {
+            PermissionTexts texts = GetTexts();
+
             if (type != LPRPassagePermission.Granted)
             {
                 if (type != LPRPassagePermission.Denied)
                 {
-                    return Properties.Resources.LPRPassagePermission_Undefined;
+                    return texts.Undefined;
                 }
 
-                return Properties.Resources.LPRPassagePermission_Denied;
+                return texts.Denied;
             }
 
-            return Properties.Resources.LPRPassagePermission_Granted;
+            return texts.Granted;
         }
 
         /// <summary>
@@ -90,17 +127,38 @@
         /// </summary>
         public static LPRPassagePermission FromUserString(string userString)
         {
-            if (userString == Properties.Resources.LPRPassagePermission_Granted)
+            PermissionTexts texts = GetTexts();
+
+            if (userString == texts.Granted)
             {
                 return LPRPassagePermission.Granted;
             }
 
-            if (userString == Properties.Resources.LPRPassagePermission_Denied)
+            if (userString == texts.Denied)
             {
                 return LPRPassagePermission.Denied;
             }
 
             return LPRPassagePermission.Undefined;
         }
+
+        /// <summary>
+        /// The resource texts of all permissions, read together for one culture.
+        /// </summary>
+        private sealed class PermissionTexts
+        {
+            public readonly CultureInfo Culture;
+            public readonly string Granted;
+            public readonly string Denied;
+            public readonly string Undefined;
+
+            public PermissionTexts(CultureInfo culture)
+            {
+                Culture = culture;
+                Granted = Properties.Resources.LPRPassagePermission_Granted;
+                Denied = Properties.Resources.LPRPassagePermission_Denied;
+                Undefined = Properties.Resources.LPRPassagePermission_Undefined;
+            }
+        }
     }
 }
